A hidden layer restored from serialized data that lacks one of its values does not come back with the documented defaults. A missing neuron count becomes 0 instead of 10, and a missing layer kind becomes whatever kind has the numeric value zero instead of sigmoid. A layer created in code gets the right defaults, so the two disagree without any error. Restoring a layer should leave every absent value at the same default a new layer has, while values present in the data, including an explicit 0, are kept. The serialized form must not change.

The defaults of a hidden layer live in two field initializers: `_layerKind` starts as `ENeuronLayer.Sigmoid` and `_neuronsCount` starts as 10. The comment above them says they match the `DefaultValue` attributes, so that a new layer is a sigmoid layer of 10 neurons. That holds for any layer made with `new`, because C# compiles field initializers into the constructor. It doesn't hold for an object that comes into being without a constructor call.

Deserialization is exactly that case. Both properties carry `DataMember`, and the data contract serializer creates such a type as an uninitialized object, then assigns whichever members it finds. No constructor runs, so neither initializer runs. Every field begins at its CLR zero value, and a member absent from the data simply stays there. Neither `DataMember` is marked as required, so an absent member raises no error.

Take a serialized layer that carries a `LayerKind` of `Sigmoid` and no `NeuronsCount`. Under the present lines, `_neuronsCount` starts at 0 and nothing ever assigns it, so the restored layer is a sigmoid layer with 0 neurons. With the defaults put back before the members are read, `_neuronsCount` is 10 when reading starts, nothing overrides it, and the layer comes back with 10 neurons, the same as `new HiddenLayer()`.

The mirror case is a `NeuronsCount` of 25 with no `LayerKind`. The count arrives correctly either way, but today the kind is the enum member whose value is zero, or an unnamed value if there is none. I'd have to check the enum to know whether that happens to be `Sigmoid`. If it is, the kind is right today only by the order in which the enum is declared. I don't want the layer to rely on that, so the kind should be set explicitly alongside the count.

The fix that fits is a method marked `OnDeserializing`. The serializer calls it after allocating the object and before applying any member, so it does the job the initializers do for a constructed object. Timing is the important part: a callback that runs after deserialization would have to guess whether a 0 was read or merely left over, and it would overwrite a count that somebody really stored as 0. Running first avoids the guess, because any value in the data lands on top of the default.

I considered other routes. Making the members required would turn a quiet wrong value into a failure, and data that loads today would stop loading. Treating 0 as "not set" inside the `NeuronsCount` getter would hide the difference between absent and explicit zero, and would change what a caller gets after assigning 0. An explicit constructor doesn't help either, since the constructor is the very step being skipped. The callback leaves member names, types and order untouched, so what gets written is the same as before.

With the callback in place the default values would be written in three spots: the initializers, the `DefaultValue` attributes and the callback. The existing comment already has to promise that two of them agree, and a third copy makes drift more likely. I'll put each value in a private constant and use it everywhere. Attribute arguments have to be compile-time constants, and both an enum constant and an int constant qualify, so `DefaultValue` still receives `ENeuronLayer.Sigmoid` and 10, and a property editor sees the same metadata as now.

Inside the callback I'll assign the fields directly instead of going through the properties. The object has only just been allocated, so it has no subscribers, and `OnPropertyChanged` would find a null handler and do nothing. Going through the setters would be harmless but would suggest that an edit has taken place. Binary serialization honours the same callback: there the defaults are set first and the stored fields are written over them, so a complete binary payload restores to the values it holds.

For callers, construction doesn't change. `ForecastMetric` adds a `new HiddenLayer()` to its list and still gets sigmoid with 10 neurons, and the report code that loops over a metric's hidden layers is affected only when a layer was restored from incomplete data, in which case it meets the default instead of a zero. That is the one difference anyone should notice. If some saved document was relying on an absent count meaning 0, it will now read as 10, which matches what the attribute declares. The comments need to follow as well, because the one on the fields speaks only of a new layer and the file header says nothing about restored ones.

A test should round-trip through `DataContractSerializer`. It should read a layer element with neither member and expect equality with `new HiddenLayer()`, then read one with only the kind and one with only the count, checking that the present value survives and the absent one takes its default. A stored count of 0 must come back as 0, since that pins the callback to running before the members. A full round trip of a non-default kind with a count of 25 should come back unchanged.

@@ -2,6 +2,9 @@
  * Holds the settings of one hidden layer, its neuron kind and neuron count, as a serializable
  * object that raises PropertyChanged whenever either property is set, so a bound editor sees each
  * edit. Two layers are equal when both values match, and the hash combines the same two values.
+ *
+ * A layer restored from serialized data starts from the same defaults as a newly created one, so a
+ * value that is absent from the data ends up at its default and not at zero.
  */
 #region Using Directives
 
@@ -21,11 +24,22 @@
     public class HiddenLayer : INotifyPropertyChanged
     {
         /// <summary>
-        /// These defaults match the DefaultValue attributes below, so a new layer is a sigmoid
-        /// layer of 10 neurons.
+        ///   Neuron kind of a new layer, and of a restored layer whose data has no kind
         /// </summary>
-        private ENeuronLayer _layerKind = ENeuronLayer.Sigmoid;
-        private int _neuronsCount = 10;
+        private const ENeuronLayer DefaultLayerKind = ENeuronLayer.Sigmoid;
+
+        /// <summary>
+        ///   Neuron count of a new layer, and of a restored layer whose data has no count
+        /// </summary>
+        private const int DefaultNeuronsCount = 10;
+
+        /// <summary>
+        /// The DefaultValue attributes below use the same constants, so a new layer is a sigmoid
+        /// layer of 10 neurons. These initializers run only as part of a constructor, which
+        /// deserialization skips; OnDeserializing sets the same values in that case.
+        /// </summary>
+        private ENeuronLayer _layerKind = DefaultLayerKind;
+        private int _neuronsCount = DefaultNeuronsCount;
 
         /// <summary>
         ///   Raised when property changes
@@ -36,7 +50,7 @@
         ///   Defines a neuron type
         /// </summary>
         [DataMember]
-        [DefaultValue(ENeuronLayer.Sigmoid)]
+        [DefaultValue(DefaultLayerKind)]
         [DisplayName("Layer")]
         public ENeuronLayer LayerKind
         {
@@ -54,7 +68,7 @@
         ///   Number of neurons in this layer
         /// </summary>
         [DataMember]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultNeuronsCount)]
         [DisplayName("Neurons count")]
         public int NeuronsCount
         {
@@ -73,6 +87,24 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region Serialization
+
+        /// <summary>
+        ///   Sets the defaults on a layer that is about to be filled from serialized data
+        /// </summary>
+        /// <param name="context">Serialization context, not used here</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer calls this before it applies any value, so whatever the data holds,
+            // an explicit 0 included, still replaces the default. The fields are assigned directly
+            // because an object that is only just allocated has no subscribers to notify.
+            _layerKind = DefaultLayerKind;
+            _neuronsCount = DefaultNeuronsCount;
+        }
+
+        #endregion Serialization
 
         #region Equals
 
